The save command for countries handles only one country per call. The input check expects a single row, and only the first row of the incoming table is ever imported, so a client with several new or changed countries has to send a separate command for each. Let one save command carry any number of country rows, all validated before anything is imported, and return every saved row in a single output table. Stop at the first row that fails, returning its code and no table. A single-row save, and a missing or empty input, must behave as they do today.

The save handler is built around one row in three places. It calls `CheckInputValues` with a count of 1, it wraps `Rows[0]` of the incoming table in a `TzDataRow` and hands that to `ImportLocalRow`, and it puts the export of that one row in the output. Nothing about a country calls for this limit. The delete handler in the same class already takes its rows as a whole table, so saving is the odd one out, and a client with ten edited countries needs ten round trips.

Take an incoming table with two rows, France and Spain. Under the present lines the check is told to expect 1 row, and by the comment beside it that count is what makes reading `Rows[0]` safe, so two rows are most likely refused with a code other than `NoError`. Even if the check let them through, only France would be imported and exported, and Spain would be dropped without a word. Under the new lines the check is told to expect 2, both rows go through `ImportLocalRow` in table order, and the output table holds France and Spain. With France alone, the count is 1, one import runs, and the table handed to `AddOutTable` is exactly what `ExportToDataTable` returns for that row, as now.

The obvious shortcut is to pass -1 as the count, which the delete handler does. I don't want that here. The -1 probably means that any number is accepted, and that may well include none. An empty table would then pass a check that probably rejects it today, the loop would do nothing, and a null table would reach `AddOutTable`. Inventing my own error code for that case is no better, because the caller should keep getting the code it gets now.

So I compute the count instead. `getExpectedRowCount` returns the number of rows that arrived, and 1 when the table is null or empty. A missing or empty input is therefore still measured against one expected row by the same `CheckInputValues` call, with the same field mask, and gives whatever code it gives today. This does mean `GetDataTableIn` runs before the check as well as after it. I assume it returns null for an absent table rather than throwing, and that still has to be checked; the helper covers the null case.

The check stays ahead of all imports, which matters more with several rows than with one. If the second row lacks a required field, the command should be refused before the first is written. That relies on `CheckInputValues` looking at every row up to the count, which is probable given how deletion uses it, but is worth confirming with a test. The mask still leaves out `Client_FID`, so clients need send nothing new per row.

The import itself can still fail halfway. `importRows` returns the first code other than `NoError`, and since the handler returns on that code before `AddOutTable`, no partial table goes out. Rows imported before the failing one are not undone by this class. Whether the data manager offers any rollback is not something I can rely on, so I state the behaviour in the header comment rather than promise all or nothing. Resending the whole batch after a fix is probably the natural recovery.

For the output I want one table, because a client that reads a single country table after a save should go on doing so. Calling `AddOutTable` once per row would produce several tables for the same entity. The first exported table becomes the result and the later ones are folded in with `DataTable.Merge`. I prefer that to `ImportRow`, since `Merge` by default adds columns the target lacks, in case exports differ in their columns. If the exported tables carry a primary key and the same country appears twice in the input, `Merge` leaves one row with the later values; without a key, both rows stay.

The same `TzDataManager` instance now serves several `ImportLocalRow` calls. That is probably fine, as the row is passed in each time, but it is the one assumption a quick test should settle first. Nothing changes for the client that registers this plugin: it constructs it with itself as the only argument, and that still holds.

A test should pin down five cases: one row gives the same output as before; two rows give both in order in one table; an empty table gives the same code as today; a second row with a missing field leaves the first unsaved; and a failure during the second import returns that code with no output table.

@@ -1,8 +1,9 @@
 /*
  * Registers three country commands with the network client and handles each: listing the current
- * client's countries through a data-view manager, saving one incoming country row, and deleting
+ * client's countries through a data-view manager, saving the incoming country rows, and deleting
  * incoming rows identified by country Guid. Each handler returns the first code other than NoError
- * that it gets, and adds an output table only after all its steps succeed.
+ * that it gets, and adds an output table only after all its steps succeed. Saving stops at the
+ * first row that fails; rows imported before that one are not undone here.
  */
 using System.Data;
 using IxtaVik;
@@ -44,17 +45,49 @@
       TzTable t = TzTable.Country;
       
       // XOR removes Client_FID from the full country filter, so the client id is left out of the
-      // fields checked on the single expected input row.
-      result = TzDataManager.CheckInputValues(this.TZ_CI, t, 1, (new TzFilter(typeof(TzCountryFilter))).All ^ TzCountryFilter.Client_FID);
+      // fields checked on the input rows. All rows are checked before the first one is imported.
+      int rowCount = getExpectedRowCount(t);
+      result = TzDataManager.CheckInputValues(this.TZ_CI, t, rowCount, (new TzFilter(typeof(TzCountryFilter))).All ^ TzCountryFilter.Client_FID);
       if(result != TzCommandError.NoError) return result;
 
-      // Only the first incoming row is imported; the checked count of 1 above is what lets Rows[0]
-      // be read here.
-      TzDataRow row = new TzDataRow(this.TZ_CI.GetDataTableIn(t).Rows[0]);
-      result = dm.ImportLocalRow(row);
+      // The checked count above is never less than 1, so at least one row is imported here and
+      // result_dt is set when importRows succeeds.
+      DataTable result_dt = null;
+      result = importRows(dm, this.TZ_CI.GetDataTableIn(t), ref result_dt);
       if(result != TzCommandError.NoError) return result;
       
-      this.TZ_CI.AddOutTable(row.ExportToDataTable(), null, true);
+      this.TZ_CI.AddOutTable(result_dt, null, true);
+      return result;
+    }
+
+    // Gives the row count that the input check has to expect: as many rows as came in, but at least
+    // one, so that a missing or empty table is still checked against one expected row.
+    int getExpectedRowCount(TzTable t) {
+      DataTable dt_in = this.TZ_CI.GetDataTableIn(t);
+      if(dt_in == null || dt_in.Rows.Count < 1) return 1;
+
+      return dt_in.Rows.Count;
+    }
+
+    // Imports the rows of dt_in in their order and collects the saved rows in result_dt. Stops at
+    // the first row that fails and returns its code.
+    TzCommandError importRows(TzDataManager dm, DataTable dt_in, ref DataTable result_dt) {
+      TzCommandError result = TzCommandError.NoError;
+
+      foreach(DataRow dr in dt_in.Rows) {
+        TzDataRow row = new TzDataRow(dr);
+        result = dm.ImportLocalRow(row);
+        if(result != TzCommandError.NoError) return result;
+
+        // The first exported table becomes the result, the later ones are merged into it.
+        DataTable row_dt = row.ExportToDataTable();
+        if(result_dt == null) {
+          result_dt = row_dt;
+        } else {
+          result_dt.Merge(row_dt);
+        }
+      }
+
       return result;
     }
 
